The remote bomb is covered far more thinly than the timed bomb. Its test checks only that a box survives until the second click and then clears. Nothing checks that the timed bomb is refused while a remote bomb is out. Nothing checks that both bomb buttons come back after the detonation. Nothing checks that a remote blast kills enemies, frees their cells, counts each kill once and scores it. A regression in any of these would go unnoticed. The remote bomb should be pinned down as closely as the timed one.

The remote-bomb test walks the player beside a box and clicks the remote button. It checks that the bomb's cell reads 4, walks out of the blast and waits 300 frames. It then confirms the box still stands, with code 1. A second click must clear the box and the bomb cell to 0. Only BoxScore must be scored, and IsRemoteBombExplode must read false again. Then a second remote bomb is dropped and set off on the player's new cell, and the test counts two explode sounds. That covers the timing and the box, and nothing else.

The timed-bomb test checks much more. It asserts that both buttons are disabled while the bomb waits. It asserts that a second click is refused, so the harness prints "bomb is disabled or hidden" and the spawn sound is counted once. It asserts that both buttons are enabled again after the blast. It places an enemy and a follower on the bomb's cell and a walker on the first free neighbour, and the walker's cell is marked 2 by hand. It then asserts that all three die, that the walker's cell returns to 0, that EnemiesDead is 3, that the score is BoxScore + 30, and that the player keeps three lives. None of this has a remote counterpart. The remote bomb has its own detonation path, triggered by a click and not by the fuse, so the timed test says nothing about whether that path kills, scores or restores the buttons.

The first gap is button state while the remote bomb is out. The remote button must be live, because the test already detonates by clicking it a second time. The timed bomb, by analogy with the first test where a waiting bomb disables both buttons, should be refused. I will assert that RemoteBombButton is enabled and BombDropButton is not, right after the first remote click. I will then click the bomb button and check two things: the harness logs "bomb is disabled or hidden", and the BombSpawnSound count does not change. I read that count into a local before the click instead of asserting an absolute number. I don't want the test to depend on whether dropping a remote bomb plays the spawn sound.

I deliberately leave out a space press in that check. In the Reload test, space drops timed bombs, but I have nothing in front of me that says what space does while a remote bomb is armed. It might even be bound to detonation. The button click is unambiguous, because the harness already routes it through the enabled check and prints the refusal text.

The second gap is the buttons after detonation. Next to the existing IsRemoteBombExplode assertion, I will assert that BombDropButton and RemoteBombButton are both enabled, as the timed test does after its blast. If the remote path forgot to re-enable the timed bomb, the player could never drop a normal bomb again in that level, and today no test would notice.

The third gap is kills, and it needs its own test. Folding enemies into the existing remote test would change its "only the box scores" assertion from BoxScore to BoxScore + 20. That rewrites a check instead of adding one, and the existing test reads more clearly as a box-only case. The new test repeats the same setup: WalkBesideABox, record the player's cell as the bomb cell, click remote, WalkOutOfBlast. It then pauses the game and places an EnemyOneObj on the bomb's cell with its BlockNumber set. It takes the first free neighbour through World.Neighbours and First, exactly as the timed test does, and places a walker there. It stores the walker in the cell's Obj and marks the cell 2.

Before detonating, I wait 300 frames, as the existing remote test does. Then I assert that both enemies are still alive and EnemiesDead is 0. I also assert that the walker's cell still reads 2 and that UIManager.LevelScore is still 0. This proves that the remote bomb has no hidden fuse that kills on a timer. The existing remote test checks LevelScore equal to BoxScore after one box, so the score evidently starts each World at 0, and asserting 0 before the click is consistent with that.

Then comes the second click. Both enemies must be null, and Unity's overloaded equality makes a destroyed object compare equal to null, which the timed test already relies on. The walker's cell must be back to 0 and the box cell 0. EnemiesDead must be exactly 2, and the score must be BoxScore + 20. The timed test's comment says three kills give 30, so a kill is worth 10. Any double-counted kill on the remote path would therefore show up as 30 instead of 20. Lives must still be 3, because the player walked out of the blast.

Take the new test as an example. Suppose WalkBesideABox leaves the bomb cell with one free neighbour in Neighbours order, say the cell one to the left. Before the second click, the bomb cell reads 4, the free cell 2 and the box cell 1, with EnemiesDead 0 and score 0. After the click, the intended state is bomb 0, free 0, box 0, EnemiesDead 2 and score BoxScore + 20. Suppose the remote path removed enemy objects but never cleared the code-2 mark. Then the free cell would still read 2 and the assertion would catch it. Suppose it killed through a shared routine that increments EnemiesDead twice. Then the count would read 4 and the score BoxScore + 40.

For the existing test, the sequence after the first remote click is now this. RemoteBombButton is true and BombDropButton is false. The "click bomb" call prints the disabled message, and the spawn count stays at whatever it was. After the detonation click, both buttons read true. The later steps are unchanged: the second remote bomb on the new cell, and the final count of two explode sounds.

The header comment says each test starts a level with no enemies, which is still true. However, it doesn't say where the enemies in the kill tests come from. I will add a sentence saying that enemies a test needs are placed by hand while the game is paused. That way the new test and the first test both match the description.

One edge case remains. The first free neighbour could be a cell the player crossed on the way out of the blast. WalkOutOfBlast leaves the player outside the bomb's row and column within range, though, so the player no longer stands on any neighbour. The timed test already relies on the same assumption. The new test also calls only what the file already calls: Object.Instantiate, GetComponent<EnemyMovement>, World.Neighbours, First, World.Find<PlayerDamage> and the level fields. No new imports are needed.

@@ -3,7 +3,7 @@
  * enemies and drops a bomb by a button click or the space key. It then walks the player out of the
  * blast and advances frames. Finally it checks cell codes, score, kills, button state and how many
  * times each sound played. The cell codes used here are 0 for free, 1 for a box, 2 for a coin or
- * enemy and 4 for a bomb.
+ * enemy and 4 for a bomb. Enemies that a test needs are placed by hand while the game is paused.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,6 +135,14 @@
             // 300 waits.
             w.Run("click remote");
             Assert.Equal(4, level.Block[bomb].IsTaken);
+            // The remote button stays live so the bomb can be set off, but the timed bomb is
+            // refused while the remote one is out: the click is logged and nothing spawns.
+            Assert.True(w.UI.RemoteBombButton.enabled);
+            Assert.False(w.UI.BombDropButton.enabled);
+            int spawns = w.Count("sound: BombSpawnSound");
+            w.Run("click bomb");
+            Assert.Contains("bomb is disabled or hidden", w.Printed);
+            Assert.Equal(spawns, w.Count("sound: BombSpawnSound"));
             w.WalkOutOfBlast(bomb);
             w.Run("wait 300");
             Assert.Equal(1, level.Block[box].IsTaken);
@@ -147,6 +155,8 @@
             Assert.Equal(0, level.Block[bomb].IsTaken);
             Assert.Equal(level.BoxScore, UIManager.LevelScore);
             Assert.False(RemoteBomb.IsRemoteBombExplode);
+            // Both buttons come back once the remote bomb has gone off.
+            Assert.True(w.UI.BombDropButton.enabled && w.UI.RemoteBombButton.enabled);
 
             int here = w.Player.PlayerBlock;
             // A second remote bomb, on the player's new cell, is dropped and detonated the same
@@ -158,4 +168,44 @@
             Assert.Equal(2, w.Count("sound: BombExplodeSound"));
         }
     }
+
+    [Fact]
+    public void RemoteBombKillsEnemiesInItsBlastOnlyWhenSetOff()
+    {
+        using (var w = World.Quiet())
+        {
+            var level = w.Level;
+            int box = w.WalkBesideABox();
+            int bomb = w.Player.PlayerBlock;
+            w.Run("click remote");
+            w.WalkOutOfBlast(bomb);
+            // An enemy held on the bomb's cell and a walker on the first free neighbour, placed
+            // the same way as in the timed-bomb test.
+            level.GamePaused = true;
+            var enemy = Object.Instantiate(level.Enemy[0].EnemyOneObj, level.Block[bomb].Pos, Quaternion.identity);
+            enemy.GetComponent<EnemyMovement>().BlockNumber = bomb;
+            int free = World.Neighbours(bomb, level.BlocksPerRow).First(c => level.Block[c].IsTaken == 0);
+            var walker = level.Block[free].Obj = Object.Instantiate(level.Enemy[0].EnemyOneObj, level.Block[free].Pos, Quaternion.identity);
+            walker.GetComponent<EnemyMovement>().BlockNumber = free;
+            level.Block[free].IsTaken = 2;
+
+            // With no timer, 300 waits leave both enemies standing and nothing scored.
+            w.Run("wait 300");
+            Assert.True(enemy != null && walker != null);
+            Assert.Equal(0, level.EnemiesDead);
+            Assert.Equal(2, level.Block[free].IsTaken);
+            Assert.Equal(0, UIManager.LevelScore);
+
+            // The second click kills both at once and frees the walker's cell. Each kill counts
+            // once, so the box and two kills give BoxScore + 20.
+            w.Run("click remote");
+            Assert.True(enemy == null && walker == null);
+            Assert.Equal(0, level.Block[free].IsTaken);
+            Assert.Equal(0, level.Block[bomb].IsTaken);
+            Assert.Equal(0, level.Block[box].IsTaken);
+            Assert.Equal(2, level.EnemiesDead);
+            Assert.Equal(level.BoxScore + 20, UIManager.LevelScore);
+            Assert.Equal(3, World.Find<PlayerDamage>().Lives);
+        }
+    }
 }
